When the local Game Center user is not authenticated, looking up an account by Game Center id or linking the account to Game Center silently does nothing. No request reaches the server and neither the success nor the failure callback ever fires, so a caller waiting on either one hangs. Both operations should authenticate the local user on their own when needed and then carry on as they do today. If authentication fails, they should report failure straight away. A lookup should pass back a recognisable "not authenticated" code so callers can tell it apart from server errors.

Today `GetPlayer` and `SyncPlayer` go straight to `platform.RequestToken` and build the `ProviderArgs` inside the token callback. The comment above that call in `GetPlayer` already admits the problem: the callback does not run for an unauthenticated user. So when `IsLogged()` would return false, nothing is sent on the queue and neither `success` nor `failure` is ever invoked. A caller that shows a spinner until one of them fires waits forever.

`Login` already holds the missing step. It calls `platform.localUser.Authenticate` with a `bool` callback and branches on the result. The gap is that the two server-facing operations never use that step. They assume someone else has called `Login` first, and nothing enforces that order.

The outcome I want is simple. If the user is already authenticated, behaviour is exactly what it is now: request a token, send the request. If not, authenticate first. On success, request the token and continue. On failure, call the caller's failure callback at once and send nothing.

I put that sequence in one private helper that takes the token continuation and an "authentication failed" action, and both methods call it. The alternative the code suggests is to call `Login` from inside `GetPlayer` and `SyncPlayer`. `Login` calls `success()` and `failure()` without null checks, though, and its signature carries a `cancel` it never uses. Wrapping it would mean inventing dummy actions and nesting a second token request inside them. A helper that branches on `IsLogged()` and otherwise calls `Authenticate` itself is clearer. It also keeps `Login` untouched for its existing callers. I leave `Login` alone rather than making it share the helper, because `Login` does not want a token at all.

Inside the helper I do not hand the caller's delegate straight to `RequestToken`. I call it with `(string token) => onToken(token)`, the same lambda shape the file already uses. That way nothing depends on the exact delegate type `RequestToken` declares.

`GetPlayer` reports failures as a string code, and today that code comes only from the server's failure delegate. For the local authentication failure I need a code of my own. I add a private constant, `NotAuthenticatedCode`, with the value "game_center_not_authenticated", and pass it to `failure`. It is deliberately distinct from anything the server would send. It is never sent to the server, so no protocol changes. `SyncPlayer`'s failure takes no arguments, so it just gets `failure()`. Both keep the existing null checks on the caller's callbacks, since those methods already tolerate null callbacks and I must not start throwing where they did not.

Here is an example. Take an unauthenticated user and `GetPlayer(s, f)`. Under the present lines, `RequestToken` is called, its callback never runs, and neither `s` nor `f` is called. Under the new lines, `Authenticate` is called. If it reports `false`, `f("game_center_not_authenticated")` is called and nothing goes to "metagame.accountHandler.getPlayerWithGameCenterID". If it reports `true`, a token is requested and that same request is sent with the now-valid `platform.localUser.id`. An authenticated user calling `SyncPlayer("abc", s, f)` sees no difference: one token request, one "metagame.accountHandler.linkGameCenterAccount" call, and `s` or `f` depending on the server.

One behaviour change a caller will notice: calling `GetPlayer` or `SyncPlayer` while logged out can now trigger Game Center authentication, which on device may show the system sign-in UI. I think that is the intended meaning of "look up my account" from a user action. The provider still reports `IsEnabled()` as false, and it is probably not reached through the sync client at the moment. Even so, the operations it exposes should at least finish.

On edge cases: `ProviderId` is read from `platform.localUser.id` inside the token callback, after authentication has completed, so it is never read in the unauthenticated state. If authentication succeeds but the token request itself never calls back, we are back to today's behaviour for authenticated users. I do not try to time that out here, because it is a separate concern. `playerId` in `SyncPlayer` stays unused in the args, exactly as now.

The comment in `GetPlayer` about the callback not running for unauthenticated users becomes false, so I replace it with one describing the on-demand authentication and the failure code. I also give `SyncPlayer` a matching line, so the two methods document the same contract. The comment about only the failure code reaching the caller is still true and stays.

A test should fake the local user's authentication. With authentication failing, it should assert that `GetPlayer`'s failure receives "game_center_not_authenticated", that `SyncPlayer`'s failure is called once, and that the queue receives no request. With authentication succeeding from an unauthenticated start, it should assert exactly one queue request per call. With an already authenticated user, it should assert that `Authenticate` is not called again. Null `success` and `failure` must still not throw on any path.

@@ -12,6 +12,11 @@
   public class GameCenterSyncProvider : ISyncProvider {
     private readonly MetagameClientQueue queue;
     private readonly GameCenterSocialPlatform platform;
+    /// <summary>
+    /// Failure code handed to GetPlayer callers when the local user cannot be authenticated.
+    /// It never comes from the server.
+    /// </summary>
+    private const string NotAuthenticatedCode = "game_center_not_authenticated";
     /// <summary>
     /// Explicit interface implementation, reachable only through an ISyncProvider reference.
     /// </summary>
@@ -68,9 +73,9 @@
     }
 
     public void GetPlayer(Action<PlayerRecoveryInfo> success, Action<string> failure) {
-      // The request is sent only from inside the token callback, which does not run for an
-      // unauthenticated user.
-      platform.RequestToken((string token) => {
+      // Authenticates the local user first when needed. If that fails, failure receives
+      // NotAuthenticatedCode and no request is sent.
+      RequestTokenAuthenticated((string token) => {
         var args = new ProviderArgs {
           ProviderId = platform.localUser.id,
           Token = token
@@ -86,11 +91,13 @@
           },
           delegate(string code, string error) { if (failure != null) failure(code); },
           RequestFailureType.Ignore);
-      });
+      }, () => { if (failure != null) failure(NotAuthenticatedCode); });
     }
 
     public void SyncPlayer(string playerId, Action success, Action failure) {
-      platform.RequestToken((string token) => {
+      // Authenticates the local user first when needed. If that fails, failure is called and
+      // no request is sent.
+      RequestTokenAuthenticated((string token) => {
         var args = new ProviderArgs {
           ProviderId = platform.localUser.id,
           Token = token
@@ -100,6 +107,25 @@
           delegate(ProviderResponse res) { if (success != null) success(); },
           delegate(string code, string error) { if (failure != null) failure(); },
           RequestFailureType.Ignore);
+      }, () => { if (failure != null) failure(); });
+    }
+
+    /// <summary>
+    /// Requests a Game Center token, authenticating the local user first when not logged in.
+    /// onToken runs with the token; onUnauthenticated runs if authentication fails.
+    /// </summary>
+    private void RequestTokenAuthenticated(Action<string> onToken, Action onUnauthenticated) {
+      if (IsLogged()) {
+        platform.RequestToken((string token) => onToken(token));
+        return;
+      }
+
+      platform.localUser.Authenticate((bool succeeded) => {
+        if (succeeded) {
+          platform.RequestToken((string token) => onToken(token));
+        } else {
+          onUnauthenticated();
+        }
       });
     }
   }
